In the Rote Seiten overlay, a search runs across all Bereiche, but the tree ignores it. It keeps its full counts and collapsed branches, so nobody can tell where a hit belongs.

While a search is active, the tree should show only branches containing hits, opened, with hit counts, and say so when there are none. Ending the search brings back the previous expansion. Tapping a Bereich during a search should leave it open in the full tree.

The detail card should always name the record's Bereich with its parents. For a search hit, it should also offer a jump there that keeps the record selected.

The search and the tree currently live apart. Once the trimmed query has three characters, ApplySearch collects its matches, passes them to ShowKontakte and writes a status line. Nothing on that path touches the tree, so the left pane goes on showing whatever was expanded before, with counts taken from every Kontakt in _alleKontakte.

That hurts because the search deliberately ignores the selected Bereich. A hit can come from anywhere, and the user has no means of seeing where. The detail card doesn't help either: its Stammdaten section starts with Organisation/Firma and never mentions the Bereich, although each Kontakt carries a bereich_id and the tree already counts by it.

Take a root Gemeinde with a collapsed child Technik, which has a child Strom holding three Kontakte, and a query that matches one of them. Today the list shows one hit, while the tree stays at "v  Gemeinde" and "> Technik". Strom isn't drawn at all, and if it were open it would read "Strom (3)". With the change the tree reads "v  Gemeinde", "v Technik" and "Strom (1)", and other branches without hits disappear until the search ends.

I keep the matches in a nullable list, _treffer, where null means no search is running. An empty list is a different state: a search that found nothing. The tree needs that distinction, because the first case draws everything and the second draws only a short message. CountForBereich then simply counts in _treffer when it exists and in _alleKontakte otherwise, with the same == comparison on the id, so outside a search the numbers are what they are now.

To decide which entries to draw, I collect the ids of every Bereich with a hit and of everything above it. Walking upward from the hits is better than asking each entry recursively whether something below it matches, because an upward walk is easy to stop. PathTo ends at a root, at a missing parent, or when it meets an entry it has already visited, so odd parent links cannot make it run forever.

The root rule needs care. An entry with ebene 1 or less counts as a root even when it names a parent, so in the full tree it can appear both at the top and under that parent. During a search I want every hit Bereich to appear once, so I pull the rule out into IsRoot, stop the path there and leave roots out of the visible children. This also keeps the drawing safe when all branches are opened at once: any loop of parent links reachable from the top has to pass through a root, and roots are never drawn as children in that mode. The full tree stays as it is.

The obvious shortcut for opening the branches would be to add the hit paths to _expandedBereiche. I decide against it, since every search would then leave the tree more open than the user had it, and I would need a saved copy to undo that. Instead IsExpanded answers true for everything while _treffer is set, and the stored set isn't touched by typing. Clearing the field brings back exactly the earlier expansion.

Tapping needs a different rule during a search. Both row builders toggle an entry that has children, then select it and redraw. With all hit branches drawn open, a toggle would act on the stored state, which may say the opposite: a Technik that is stored as expanded would collapse just when the user wants to look inside it. So a tap during a search expands the whole path to the entry and the entry itself, then selects it. Outside a search the toggle remains. Since the two handlers are identical today, I move them into one method rather than put the new rule in twice.

The order inside that method matters. The path has to be expanded first, because selecting empties the search field, and that runs ApplySearch with an empty text. ApplySearch then ends the search and redraws the tree. The explicit redraw afterwards is still needed for a normal tap, where no search ends. For a tap during a search it means the tree is built twice, which I accept for the simpler flow.

SetTreffer is the only place that changes the search state. It returns at once when there was no search and there still is none, so typing one or two characters costs no redraw. It also leaves the tree alone while _bereiche is empty; otherwise typing before the data has arrived would announce that no Bereiche exist. In ApplySearch I call it before ShowKontakte, so that anything reacting to the cleared selection already sees the new state.

On the detail card I add a Bereich row at the top of Stammdaten, with the names from the root down joined by slashes, for example "Bereich: Gemeinde / Technik / Strom". It appears outside a search too, since the information is just as valid there. When the Bereich can't be found, the value passed is null, like any other absent field on the card. The jump button, labelled "Im Bereich anzeigen", appears only while a search is active and the Bereich is known; without a search the list already is the Bereich's own list.

The jump opens the Bereich the same way a tap does and then sets the list's SelectedItem to the Kontakt again. Selecting a Bereich clears the selection, so the Kontakt has to be picked afterwards. It is certain to be in the refilled list, because the Bereich was looked up by the Kontakt's own bereich_id. I also scroll to it, as a long Bereich could otherwise leave it out of view.

A Bereich whose parent_id points nowhere and whose ebene is above 1 has no place in the tree today, and it gets none during a search. Its Kontakte still turn up as hits, and the detail row shows its own name, so nothing becomes harder to find. If such entries hold the only hits, the tree says that no Bereich has hits while the list has some; I consider that tolerable for broken data. The main page only constructs the overlay with the store and the dialer and subscribes to CloseRequested, so it needs no change.

Tests should pin the three-level example: one hit yields the three rows with "(1)" only on Strom, and clearing the field brings back "> Technik" collapsed. Further cases are a query without hits, a tap on Technik during a search that leaves it open whatever its earlier state, an ebene 1 entry with a parent appearing once during a search, and the jump ending with the same Kontakt selected and no search text. The work per keystroke grows by a tree rebuild, but the counting runs over the hits only, so I expect that to stay modest.

@@ -5,8 +5,10 @@
  * LoadAsync without awaiting it, which fills _bereiche and _alleKontakte from the store, expands
  * the root entries and selects a first Bereich. Every later refresh reads only those two in-memory
  * lists: tapping a tree row toggles it, selects that Bereich and rebuilds the tree, while three or
- * more search characters filter Kontakte across all Bereiche. Closing is only signalled through
- * CloseRequested, so the host has to remove the overlay itself.
+ * more search characters filter Kontakte across all Bereiche. During such a search the tree shows
+ * only the branches that contain hits, fully opened, and a tap or the link on the detail card leads
+ * back to the full tree with that Bereich opened. Closing is only signalled through CloseRequested,
+ * so the host has to remove the overlay itself.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -48,10 +50,21 @@
     /// </summary>
     private readonly ObservableCollection<RoteSeitenKontaktReadDto> _sichtbareKontakte = [];
     /// <summary>
-    /// Ids of Bereiche whose children are drawn. It compares case-insensitively, whereas ChildrenOf
-    /// and CountForBereich compare ids with the case-sensitive == operator.
+    /// Ids of Bereiche whose children are drawn while no search is active; a search opens every hit
+    /// branch without changing this set. It compares case-insensitively, whereas ChildrenOf and
+    /// CountForBereich compare ids with the case-sensitive == operator.
     /// </summary>
     private readonly HashSet<string> _expandedBereiche = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Hits of the active search, or null while no search is active. An empty list means that the
+    /// search found nothing.
+    /// </summary>
+    private List<RoteSeitenKontaktReadDto>? _treffer;
+    /// <summary>
+    /// Ids of every Bereich that holds a hit or lies above one; only meaningful while _treffer is
+    /// set. It compares case-sensitively, like ChildrenOf.
+    /// </summary>
+    private readonly HashSet<string> _trefferPfade = new(StringComparer.Ordinal);
     /// <summary>
     /// Filled once by LoadAsync; until then the tree, search and counts all work on empty lists.
     /// </summary>
@@ -373,9 +386,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the whole tree from scratch on every call. It walks the roots in order and,
-    /// depth-first, the children of each expanded entry, passing isLast per sibling group so the
-    /// connector lines can mark the final child.
+    /// Rebuilds the whole tree from scratch on every call. It walks the visible roots in order and,
+    /// depth-first, the visible children of each expanded entry, passing isLast per sibling group so
+    /// the connector lines can mark the final child. During a search only hit branches are visible.
     /// </summary>
     private void RenderBereiche()
     {
@@ -389,12 +402,19 @@
             return;
         }
 
-        foreach (var root in roots)
+        var visibleRoots = roots.Where(IsVisibleInTree).ToList();
+        if (visibleRoots.Count == 0)
+        {
+            _bereichTreeHost.Children.Add(new Label { Text = "Keine Bereiche mit Treffern.", TextColor = MutedText, FontSize = 12 });
+            return;
+        }
+
+        foreach (var root in visibleRoots)
         {
             _bereichTreeHost.Children.Add(CreateTreeRootButton(root));
-            if (_expandedBereiche.Contains(root.bereich_id))
-            {
-                var childItems = ChildrenOf(root).ToList();
+            if (IsExpanded(root))
+            {
+                var childItems = VisibleChildrenOf(root).ToList();
                 for (var index = 0; index < childItems.Count; index++)
                 {
                     AddTreeChildRecursive(childItems[index], 1, index == childItems.Count - 1);
@@ -411,12 +431,12 @@
     private void AddTreeChildRecursive(RoteSeitenBereichReadDto bereich, int level, bool isLast)
     {
         _bereichTreeHost?.Children.Add(CreateTreeChildRow(bereich, level, isLast));
-        if (!_expandedBereiche.Contains(bereich.bereich_id))
+        if (!IsExpanded(bereich))
         {
             return;
         }
 
-        var children = ChildrenOf(bereich).ToList();
+        var children = VisibleChildrenOf(bereich).ToList();
         for (var index = 0; index < children.Count; index++)
         {
             AddTreeChildRecursive(children[index], Math.Min(level + 1, 2), index == children.Count - 1);
@@ -427,8 +447,11 @@
     /// An entry is a root when its parent_id is blank or its ebene is 1 or less, so an ebene 1
     /// entry is treated as a root even when it names a parent.
     /// </summary>
+    private static bool IsRoot(RoteSeitenBereichReadDto bereich) =>
+        string.IsNullOrWhiteSpace(bereich.parent_id) || bereich.ebene <= 1;
+
     private IEnumerable<RoteSeitenBereichReadDto> Roots() => _bereiche
-        .Where(x => string.IsNullOrWhiteSpace(x.parent_id) || x.ebene <= 1)
+        .Where(IsRoot)
         .OrderBy(x => x.sortierung)
         .ThenBy(x => x.name);
 
@@ -443,13 +466,13 @@
 
     /// <summary>
     /// The prefix shows state: "v" for expanded, "&gt;" for collapsed, "-" for no children. The
-    /// count covers only Kontakte assigned directly to this Bereich and is left out when zero,
-    /// giving for example "v  Name (4)".
+    /// count covers only Kontakte assigned directly to this Bereich, during a search only the hits
+    /// among them, and is left out when zero, giving for example "v  Name (4)".
     /// </summary>
     private View CreateTreeRootButton(RoteSeitenBereichReadDto bereich)
     {
-        var hasChildren = ChildrenOf(bereich).Any();
-        var expanded = _expandedBereiche.Contains(bereich.bereich_id);
+        var hasChildren = VisibleChildrenOf(bereich).Any();
+        var expanded = IsExpanded(bereich);
         var prefix = hasChildren ? (expanded ? "v" : ">") : "-";
         var count = CountForBereich(bereich.bereich_id);
         var text = prefix + "  " + bereich.name + (count > 0 ? $" ({count})" : string.Empty);
@@ -478,15 +501,8 @@
             Content = label
         };
         var tap = new TapGestureRecognizer();
-        // Expansion toggles only when the entry has children. The tree is rebuilt after selecting,
-        // so the new prefix and expansion become visible; the captured hasChildren is fresh
-        // because every tap rebuilds all rows.
-        tap.Tapped += (_, _) =>
-        {
-            if (hasChildren) ToggleExpanded(bereich);
-            SelectBereich(bereich);
-            RenderBereiche();
-        };
+        // The captured hasChildren is fresh because every tap rebuilds all rows.
+        tap.Tapped += (_, _) => HandleBereichTapped(bereich, hasChildren);
         border.GestureRecognizers.Add(tap);
         return border;
     }
@@ -498,8 +514,8 @@
     /// </summary>
     private View CreateTreeChildRow(RoteSeitenBereichReadDto bereich, int level, bool isLast)
     {
-        var hasChildren = ChildrenOf(bereich).Any();
-        var expanded = _expandedBereiche.Contains(bereich.bereich_id);
+        var hasChildren = VisibleChildrenOf(bereich).Any();
+        var expanded = IsExpanded(bereich);
         var prefix = hasChildren ? (expanded ? "v " : "> ") : string.Empty;
         var count = CountForBereich(bereich.bereich_id);
         var label = new Label
@@ -520,12 +536,7 @@
             Content = label
         };
         var tap = new TapGestureRecognizer();
-        tap.Tapped += (_, _) =>
-        {
-            if (hasChildren) ToggleExpanded(bereich);
-            SelectBereich(bereich);
-            RenderBereiche();
-        };
+        tap.Tapped += (_, _) => HandleBereichTapped(bereich, hasChildren);
         innerBorder.GestureRecognizers.Add(tap);
 
         var grid = new Grid
@@ -572,6 +583,94 @@
         return grid;
     }
 
+    private bool IsVisibleInTree(RoteSeitenBereichReadDto bereich) =>
+        _treffer is null || _trefferPfade.Contains(bereich.bereich_id);
+
+    private bool IsExpanded(RoteSeitenBereichReadDto bereich) =>
+        _treffer is not null || _expandedBereiche.Contains(bereich.bereich_id);
+
+    /// <summary>
+    /// During a search, children that are roots themselves are left out, so each hit Bereich is
+    /// drawn once and circular parent links cannot be followed endlessly.
+    /// </summary>
+    private IEnumerable<RoteSeitenBereichReadDto> VisibleChildrenOf(RoteSeitenBereichReadDto parent) =>
+        _treffer is null
+            ? ChildrenOf(parent)
+            : ChildrenOf(parent).Where(x => IsVisibleInTree(x) && !IsRoot(x));
+
+    /// <summary>
+    /// Returns the entries from the topmost known ancestor down to the given Bereich. The walk ends
+    /// at a root, at a missing parent, or when an entry comes up a second time.
+    /// </summary>
+    private List<RoteSeitenBereichReadDto> PathTo(RoteSeitenBereichReadDto bereich)
+    {
+        var path = new List<RoteSeitenBereichReadDto>();
+        var current = bereich;
+        while (current is not null && !path.Contains(current))
+        {
+            path.Insert(0, current);
+            current = IsRoot(current)
+                ? null
+                : _bereiche.FirstOrDefault(x => x.bereich_id == current.parent_id);
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Starts, replaces or (with null) ends the search view of the tree. While no Bereiche are
+    /// loaded the tree is left alone, so it does not report an empty store too early.
+    /// </summary>
+    private void SetTreffer(List<RoteSeitenKontaktReadDto>? treffer)
+    {
+        if (treffer is null && _treffer is null) return;
+
+        _treffer = treffer;
+        _trefferPfade.Clear();
+        if (treffer is not null)
+        {
+            foreach (var bereich in _bereiche.Where(x => CountForBereich(x.bereich_id) > 0))
+            {
+                foreach (var entry in PathTo(bereich))
+                {
+                    _trefferPfade.Add(entry.bereich_id);
+                }
+            }
+        }
+        if (_bereiche.Count > 0) RenderBereiche();
+    }
+
+    /// <summary>
+    /// Outside a search, a tap toggles entries that have children. During a search every hit branch
+    /// is drawn open, so a tap opens the Bereich in the full tree instead of toggling it.
+    /// </summary>
+    private void HandleBereichTapped(RoteSeitenBereichReadDto bereich, bool hasChildren)
+    {
+        if (_treffer is not null)
+        {
+            OpenBereich(bereich);
+            return;
+        }
+
+        if (hasChildren) ToggleExpanded(bereich);
+        SelectBereich(bereich);
+        // Rebuilt after selecting, so the new prefix and expansion become visible.
+        RenderBereiche();
+    }
+
+    /// <summary>
+    /// Expands the whole path first, because SelectBereich clears the search text and thereby
+    /// already returns to the full tree.
+    /// </summary>
+    private void OpenBereich(RoteSeitenBereichReadDto bereich)
+    {
+        foreach (var entry in PathTo(bereich))
+        {
+            _expandedBereiche.Add(entry.bereich_id);
+        }
+        SelectBereich(bereich);
+        RenderBereiche();
+    }
+
     private void ToggleExpanded(RoteSeitenBereichReadDto bereich)
     {
         // HashSet.Add returns false when the id is already present, so a failed add means the
@@ -599,13 +698,14 @@
     /// <summary>
     /// The text is trimmed before its length is checked, so "ab " counts as "ab" (length 2) and
     /// shows the selected Bereich's Kontakte. From three characters on, the search covers all
-    /// Kontakte regardless of the selected Bereich.
+    /// Kontakte regardless of the selected Bereich, and the tree is reduced to the hit branches.
     /// </summary>
     private void ApplySearch(string? text)
     {
         var query = (text ?? string.Empty).Trim();
         if (query.Length < 3)
         {
+            SetTreffer(null);
             if (_selectedBereich is not null)
             {
                 ShowKontakte(_alleKontakte.Where(x => x.bereich_id == _selectedBereich.bereich_id));
@@ -622,6 +722,7 @@
         var matches = _alleKontakte
             .Where(x => MatchesSearch(x, query))
             .ToList();
+        SetTreffer(matches);
         ShowKontakte(matches);
         SetStatus($"{matches.Count} Treffer fuer '{query}'.");
     }
@@ -681,9 +782,35 @@
     }
 
     /// <summary>
-    /// A linear scan over all Kontakte, run for every drawn tree row on each rebuild.
-    /// </summary>
-    private int CountForBereich(string bereichId) => _alleKontakte.Count(x => x.bereich_id == bereichId);
+    /// A linear scan over the hits of the active search, or over all Kontakte when there is none. It
+    /// runs for every drawn tree row on each rebuild.
+    /// </summary>
+    private int CountForBereich(string bereichId) => (_treffer ?? _alleKontakte).Count(x => x.bereich_id == bereichId);
+
+    /// <summary>
+    /// Button on the detail card of a search hit that leaves the search and opens the Bereich of the
+    /// Kontakt.
+    /// </summary>
+    private View BuildBereichLink(RoteSeitenKontaktReadDto kontakt, RoteSeitenBereichReadDto bereich)
+    {
+        var button = new Button
+        {
+            Text = "Im Bereich anzeigen",
+            Style = TryGetStyle(StyleInlineButton),
+            HorizontalOptions = LayoutOptions.Start
+        };
+        button.Clicked += (_, _) =>
+        {
+            OpenBereich(bereich);
+            // OpenBereich clears the selection, so the Kontakt is selected again in the new list.
+            if (_kontaktList is not null)
+            {
+                _kontaktList.SelectedItem = kontakt;
+                _kontaktList.ScrollTo(kontakt);
+            }
+        };
+        return button;
+    }
 
     /// <summary>
     /// Clears the pane and rebuilds it for the given Kontakt; null shows only the placeholder text.
@@ -716,7 +843,15 @@
             }
         });
 
+        var bereich = _bereiche.FirstOrDefault(x => x.bereich_id == kontakt.bereich_id);
+        // Without a search the list already shows the Kontakt's own Bereich, so no link is needed.
+        if (_treffer is not null && bereich is not null)
+        {
+            content.Children.Add(BuildBereichLink(kontakt, bereich));
+        }
+
         content.Children.Add(BuildDetailSection("Stammdaten",
+            Detail("Bereich", bereich is null ? null : string.Join(" / ", PathTo(bereich).Select(x => x.name))),
             Detail("Organisation/Firma", kontakt.organisation_firma),
             Detail("Anrede", kontakt.anrede),
             Detail("Geburtsdatum", kontakt.geburtsdatum?.ToString("dd.MM.yyyy")),
